A subscriber that attaches after execution has already paused receives a replayed pause event whose cause is always Polled, so it cannot tell an exception from a breakpoint. Let late subscribers find out what originally caused the pause, while the replay still counts as polled.

CreateForNewSubscriber builds fresh event args for a late subscriber, with the old and new state equal and PositionEventType.Polled as the cause. Using Polled is deliberate: the comment there says it makes the replay map to ExecutionRequest and not to a break. The cost is that the instance being replayed knows the real cause, but nothing carries that cause into the replay. The C code debugger pauses with both BreakpointHit and ExceptionRaised, so the lost distinction is a real one.

Passing the stored cause instead of Polled would be the shortest route, but a replayed breakpoint would then map to a break, which the existing comment rules out. I prefer to keep Polled as the cause of the replay and to carry the first cause separately, in a public read-only property called OriginalCause. The constructor sets it from its cause argument, and CreateForNewSubscriber overwrites it through an object initializer. The setter is private, so the constructor keeps its signature and existing callers are unaffected.

Take args created with ExceptionRaised. Today their replay is created with Polled and nothing else about the cause. With the change, the replay is still created with Polled, but its OriginalCause is ExceptionRaised. For args created with BreakpointHit, OriginalCause is BreakpointHit on both the first event and its replay.

The case that needs care is a replay of a replay, since the object handed to one late subscriber may itself be asked for another copy. The initializer therefore has to copy OriginalCause and not _cause, because _cause is already Polled on the second round. A test should pin down that OriginalCause equals the constructor argument on a first event, that it survives two successive calls to CreateForNewSubscriber, and that the replay's state change reason is still ExecutionRequest. If a position is first reported with Polled, OriginalCause is Polled too, which is accurate because no earlier cause is known.

@@ -137,6 +137,8 @@
             // ExecutionTarget.
             _range = range;
             _cause = cause;
+            // CreateForNewSubscriber replaces this on a replay, where cause is only Polled.
+            OriginalCause = cause;
             _debugger = debugger;
         }
 
@@ -145,9 +147,19 @@
         {
             // Replay for a late subscriber describes the current state as a no-op transition, with
             // old and new state equal. The cause becomes Polled, so the replay maps to
-            // ExecutionRequest and not to a break.
-            return new TextCodeExecutionPausedOrResumedEventArgs(NewExecutionState, NewExecutionState, (ITopLevelExecutable)this.Executable, this.Range, PositionEventType.Polled, this.Debugger);
-        }
+            // ExecutionRequest and not to a break. OriginalCause is copied rather than _cause, so
+            // that it also survives a replay of a replay.
+            return new TextCodeExecutionPausedOrResumedEventArgs(NewExecutionState, NewExecutionState, (ITopLevelExecutable)this.Executable, this.Range, PositionEventType.Polled, this.Debugger)
+            {
+                OriginalCause = this.OriginalCause
+            };
+        }
+
+        /// <summary>
+        /// Gets the event which first caused this state change. For args replayed to a new
+        /// subscriber this is the cause of the replayed event, not Polled.
+        /// </summary>
+        public PositionEventType OriginalCause { get; private set; }
 
         /// <summary>
         /// Gets the debugger that was hit.
